The particle color palette node has nothing to offer when its particles have no colors. With no particle system connected, Palette is null. With a system that lacks the Color attribute, the palette exists but its Buffer is null. Whoever draws with it must then handle two kinds of missing color.

Let code that owns the node assign an optional substitute palette, through a settable FallbackPalette property, which takes over in both cases and works as fully as if it were used directly. Real particle colors always win, and a node with no substitute assigned behaves as it does today.

The node turns a connected particle system into an IColorPalette, and it has two separate ways of coming up empty. If the handler holds no interface, the Palette getter returns null. If a system is connected but its particle data has no Color attribute, the getter still returns a ParticleColorPalette, and only the Buffer getter inside it returns null. A consumer that checks the palette alone is therefore caught out by the second case.

Both cases are ordinary situations in a patch rather than errors. A system may not be connected yet, or an emitter may simply not write colors. What is lacking is a way to say what should be used instead. The node is the right place for that choice, because it alone knows whether the particles really offer colors. A consumer sees only a null and would have to repeat the same decision everywhere.

I want the substitute to be an IColorPalette held in a public property that is null by default. The obvious alternative is to accept an IColorPaletteFactory, since the node is one itself. But a factory could be the node itself, or two nodes pointing at each other, and reading Palette would then recurse without end. A palette is a finished object: even if someone assigns the node's own current palette, the result is a chain with an end. Building a default white buffer here is also possible, but that needs a device and a lifetime to manage, and it would change what existing users get.

The fallback has to act at two levels. With no system connected there is nothing to wrap, so the Palette getter can hand out the assigned palette directly. With a system connected, the decision belongs in ParticleColorPalette, because its Buffer looks up the attribute on every access. If I decided once in the Palette getter, a palette already handed out would stop following the particle data when the Color attribute appears or disappears later. Keeping the test inside Buffer preserves that behavior.

Copy is the part that is easy to miss. Today it does nothing, which is correct while Buffer reads straight from the particle data. A substitute palette, though, probably uses Copy to bring its own data to the GPU, as the RenderContext parameter suggests. If the wrapper returned the substitute's buffer but kept swallowing Copy, the consumer could read stale or empty contents. So Copy has to be forwarded exactly when the substitute is standing in, and skipped when the particles have colors. Since Buffer and Copy now ask the same question, a small private HasColor property keeps the two answers from drifting apart.

Take a connected system without Color and an assigned palette whose buffer is F. Under the present lines Palette gives a wrapper, its Buffer is null, and Copy has no effect. Under the new ones Palette still gives a wrapper, but Buffer is F and Copy(context) calls the substitute's Copy with the same context. If the same system then gains a Color attribute with buffer C, the next access of Buffer on that same wrapper gives C, and Copy goes back to doing nothing.

Now take no connected system. At present Palette is null whatever the owner would like. With the substitute assigned, Palette is that very object, so its Buffer and Copy are used without any wrapper. With nothing assigned, the property is null and the getter returns null exactly as before. Likewise, a connected system without Color and without a substitute still gives a wrapper whose Buffer is null, and Copy leaves the particle data alone because the null test comes first.

There are two limits I want to state in the property's comment. A wrapper takes the substitute that is assigned at the moment Palette is read, so a later assignment reaches only palettes read afterwards. I prefer that to a live link back to the node, since a palette in use should not change its source behind the consumer's back. The node also never disposes the substitute: whoever assigns it keeps ownership, because the same palette may well serve other nodes.

The update of the particle system stays where it is, ahead of the wrapping, so a connected system is still updated on every read even if the substitute ends up supplying the colors. That matters, because the update may be what makes the Color attribute available. The comments that promise null for a missing attribute, and the one saying that Copy does nothing, have to be reworded, as they no longer hold once a substitute is set.

A test should pin down four combinations: system or no system, each with and without a substitute, plus a system that has Color while a substitute is assigned, where the particle buffer must win and the substitute's Copy must not be called. One more case should toggle the attribute on a palette that was already read. Simple stand-ins for the particle system and the palette should be enough, though I still have to check how easily the container can be faked so that the handler picks up a system.

@@ -3,7 +3,8 @@
  * itself as IColorPaletteFactory and watches its container for a connected IParticleSystemObject.
  * Each read of Palette updates that system and wraps it in a fresh ParticleColorPalette, whose
  * Buffer looks up the Color attribute on every access. When no particle system is connected, or
- * the system carries no Color attribute, null is returned instead of a buffer.
+ * the system carries no Color attribute, the assigned FallbackPalette takes over. If none is
+ * assigned, Palette is null in the first case and its Buffer is null in the second.
  */
 using System;
 using FeralTic.DX11;
@@ -25,37 +26,64 @@
         class ParticleColorPalette : IColorPalette
         {
             private readonly IParticleSystemObject particles;
-            public ParticleColorPalette(IParticleSystemObject ps)
+            private readonly IColorPalette fallback;
+
+            public ParticleColorPalette(IParticleSystemObject ps, IColorPalette fallback)
             {
                 this.particles = ps;
+                this.fallback = fallback;
             }
+
+            // Shared by Buffer and Copy, so both agree on whether the fallback stands in.
+            private bool HasColor
+            {
+                get
+                {
+                    return particles.Particles.ParticleData.HasAttribute(EvveTo.Particles.ParticleAttribute.Color);
+                }
+            }
+
             public DX11StructuredBuffer Buffer
             {
-                // Queried on each access, so it follows the particle data's current color buffer,
-                // and returns null when the Color attribute is absent.
+                // Queried on each access, so it follows the particle data's current color buffer.
+                // When the Color attribute is absent, the fallback's buffer is returned, or null
+                // if there is no fallback.
                 get
                 {
-                    if (particles.Particles.ParticleData.HasAttribute(EvveTo.Particles.ParticleAttribute.Color))
+                    if (HasColor)
                     {
                         return (DX11StructuredBuffer)particles.Particles.ParticleData.GetBuffer(EvveTo.Particles.ParticleAttribute.Color);
                     }
                     else
                     {
-                        return null;
+                        return fallback != null ? fallback.Buffer : null;
                     }
                 }
             }
 
             /// <summary>
-            /// Does nothing, because Buffer reads straight from the particle data.
+            /// Does nothing for particle colors, because Buffer reads straight from the particle
+            /// data. While the fallback stands in, the call is passed on to it.
             /// </summary>
             public void Copy(RenderContext context)
             {
+                if (fallback != null && !HasColor)
+                {
+                    fallback.Copy(context);
+                }
             }
         }
 
         private ISceneGraphNodeContainer container;
         GenericHandler<IParticleSystemObject> particleHandler;
+
+        /// <summary>
+        /// Optional palette that takes over when no particle system is connected, or when the
+        /// connected one carries no Color attribute. Null by default.
+        /// A palette read from this node keeps the fallback that was assigned at that moment.
+        /// The node does not dispose the fallback, it stays with whoever assigned it.
+        /// </summary>
+        public IColorPalette FallbackPalette { get; set; }
 
         #region ISceneGraphNodeInstance Members
 
@@ -79,11 +107,12 @@
                 if (particleHandler.HasInterface)
                 {
                     particleHandler.Interface.Update(null, null);
-                    return new ParticleColorPalette(particleHandler.Interface);
+                    return new ParticleColorPalette(particleHandler.Interface, this.FallbackPalette);
                 }
                 else
                 {
-                    return null;
+                    // There is no system to wrap, so the fallback is handed out as it is.
+                    return this.FallbackPalette;
                 }
             }
         }
